The screen that shows a single achievement is a dead end: the only thing a player can do there is go back to the board. Reading through the whole set means returning to the grid and tapping another cell each time. Let the player move straight to the next or previous achievement with a clearly sideways swipe or the right and left arrow keys, covering the same achievements as the board, locked ones included, and wrapping round at both ends. Short or mostly vertical drags should do nothing. Back, Escape and opening an entry from the board keep working as now.

The single-achievement screen has one way out and no way sideways. Its Update calls base.Update, then checks m_ButtonBack.Clicked() or the Escape key and switches to Achievement_Modes.BoardMode. No other input is handled there, so a player who wants to read the entry after the current one has to leave, find the neighbouring cell and tap it.

The cause is how the entry is chosen. s_AchievementToShow is a static index that AchievementMode_Board sets before switching modes, and Begin fills in the texts from it. Since the only reader runs on entering the mode, changing the index while the screen is open has no effect. Browsing therefore needs two things: a way to redraw the entry without a mode change, and some input that moves the index.

For the redraw, I split Begin. It keeps the part that belongs to arriving on the screen, which is enabling the controls, and then calls a new RefreshItem that holds the part depending on the index. The title and description calls sit at the top of that method, and the icon handling that follows them in Begin today comes along unchanged. On a normal visit the order of work is still to enable everything and then fill in the entry.

I could instead call SetLogicMode with the ShowItem id from within the screen and let Begin run again. I don't want to rely on that: whether the controller accepts a switch to the mode it is already in, and whether it runs End in between, would still have to be checked. A direct redraw avoids the question and does not toggle the background or the Back button.

For input, visible arrow buttons would be the obvious choice, but each control is created by name through a factory, and new names would probably need new layout entries and art. A swipe needs neither. The screen already takes Escape from the keyboard, so the right and left arrow keys fit beside it and make the feature usable without a touch screen.

The swipe is measured from press to release. GetSwipeStep records the position when the button goes down, and on release compares the horizontal travel with a fraction of the screen width, 0.15. Using a fraction keeps the gesture the same physical share of the screen on any resolution. On a 768-wide screen the limit is about 115 pixels. The horizontal travel must also exceed the vertical travel, so a diagonal or downward drag is ignored.

Take a player looking at index 4 on that 768-wide screen who presses at x = 500, y = 400 and releases at x = 300, y = 420. Under the present lines nothing happens, because neither Back nor Escape is involved, and s_AchievementToShow stays 4. Under the new lines the travel is -200 by 20, which passes both tests, so the step is +1, the index becomes 5 and the screen redraws. A drag from 500 to 420 covers only 80 pixels and still does nothing.

Dragging left means next, as when turning a page, and dragging right means previous. The arrow keys follow the same order, right for next and left for previous. I read the swipe first on every frame and let a key press override it, so a release that lands on the same frame as a key press is still consumed, and at most one step is taken per frame.

The ends need a decision. Stopping at the last entry would be reasonable, but without any arrow to grey out, a swipe that does nothing looks broken, so I wrap. GetNeighbour does the arithmetic with a double modulo because C# keeps the sign of the left operand. With a count of 20, index 19 plus 1 gives 0, while index 0 minus 1 gives -1, which becomes 19 instead of staying negative. A count of zero or below returns the index unchanged and avoids dividing by zero.

The range must match the board. The board reads achievement_count from Config, and its comment says every index below that number gets a cell. I don't want to derive the range from the slot list, since the same comment warns that the number of slots filled is a separate matter. So I put the count behind Achievements.GetCount and have the board call it as well. It returns the same Config value, so the grid does not change, and the two screens cannot drift apart.

Locked entries are part of the walk. The comment in Begin already says that an achievement not yet awarded still shows its title and description and only loses its icon, and that rule stays with the redraw. Going from a locked entry to an awarded one matters here, because Begin's call to EnableControls no longer runs in between. The icon code has to set the visible state explicitly in both cases, and I leave a comment at the top of RefreshItem saying so.

A few input edge cases need care. Begin clears the tracking flag, so a drag interrupted by leaving the screen cannot finish on the next visit. A release without a recorded press is ignored. A press and release inside a single frame is just a tap, and the next press overwrites the stored start. Back is tested first and browsing only runs in the else branch, so a frame that returns to the board never also changes the entry.

Nothing changes for the rest of the program. AchievementsController constructs both modes without arguments and registers them under the existing ids, and that still compiles and behaves the same. s_AchievementToShow keeps its name and type; the only difference is that the screen itself now writes to it too, so its description and the header comment need to say that. Award flags and stored preferences are not involved.

Tests should pin GetNeighbour first, since it needs only the configured count: a step in the middle, both wraps, and a count of one returning the same index. After that, calling ShowNeighbour on a constructed screen should move s_AchievementToShow and put the new title in place. If input can be simulated, a leftward drag beyond the limit, a short one and a mostly vertical one cover the gesture, and pressing Escape together with an arrow key should leave the index alone.

@@ -5,7 +5,9 @@
  * queues it for PopAwardedAchievement. The index is the shared key for everything: the PlayerPrefs
  * flag, the UIText title and description keys, the icon texture path and the board cell position.
  * AchievementMode_Board lays out one icon and button per index, and hands the clicked index to
- * AchievementMode_ShowItem through a static field before switching modes.
+ * AchievementMode_ShowItem through a static field before switching modes. That screen can then
+ * step the same field to the neighbouring index by a sideways swipe or the arrow keys, wrapping at
+ * both ends of the board's range.
  */
 using UnityEngine;
 using System;
@@ -53,7 +55,8 @@
 	
 	/// <summary>
 	/// Index of the achievement to display. AchievementMode_Board sets it before switching here,
-	/// and Begin reads it for the title, description, icon and awarded check.
+	/// and ShowNeighbour moves it while this screen is open. RefreshItem reads it for the title,
+	/// description, icon and awarded check.
 	/// </summary>
 	public static  int s_AchievementToShow;
 
@@ -62,6 +65,19 @@
 	private UIControl_Text m_TitleText;
 	private UIControl_Text m_DescriptionText;
 	private UIControl_TextureRegion m_Icon;
+
+	/// <summary>
+	/// Shortest sideways drag that counts as a swipe, as a fraction of the screen width. On a
+	/// 768-wide screen this is about 115 pixels.
+	/// </summary>
+	private const float SWIPE_MIN_FRACTION = 0.15f;
+	/// <summary>
+	/// True from a press on this screen until its release; the start position is only meaningful
+	/// while it is set.
+	/// </summary>
+	private bool m_SwipeActive;
+	private float m_SwipeStartX;
+	private float m_SwipeStartY;
 	
 	public  AchievementMode_ShowItem() : base()
 	{
@@ -93,10 +109,25 @@
 	
 	public override void Begin(int PreviousMode)
 	{
-		// All controls are enabled first, and then only the icon is hidden again for an
+		// All controls are enabled first, and then RefreshItem hides only the icon again for an
 		// achievement not yet awarded. Locked entries therefore still show their title and
 		// description.
 		EnableControls(true);
+
+		// A drag interrupted by leaving the screen must not finish on the next visit.
+		m_SwipeActive = false;
+
+		RefreshItem();
+	}
+
+	/// <summary>
+	/// Fills the controls for s_AchievementToShow. Called on entering the screen and after each
+	/// browsing step.
+	/// </summary>
+	public virtual void RefreshItem()
+	{
+		// The icon state is set explicitly for both awarded and locked entries, because the entry
+		// shown before may have been in the other state.
 		
 		m_TitleText.SetText(Achievements.GetAchievementTitle(s_AchievementToShow));
 		m_DescriptionText.SetText(Achievements.GetAchievementDescription(s_AchievementToShow));
@@ -131,10 +162,74 @@
 		base.Update();
 		
 		// Back or Escape returns to the board. Leaving the scene is done by the board's own Back.
+		// Browsing is only looked at when neither is used, so one frame never does both.
 		if(m_ButtonBack.Clicked() || Input.GetKeyDown(KeyCode.Escape))
 		{
 			SetLogicMode(Achievement_Modes.BoardMode);
 		}
+		else
+		{
+			UpdateBrowsing();
+		}
+	}
+
+	private void UpdateBrowsing()
+	{
+		// The swipe is read on every frame, so that a release is consumed even when an arrow key
+		// decides the step. At most one step is taken per frame.
+		int step = GetSwipeStep();
+
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			step = 1;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			step = -1;
+
+		if(step != 0)
+			ShowNeighbour(step);
+	}
+
+	/// <summary>
+	/// Returns 1 when a leftward swipe ends in this frame, -1 for a rightward one, otherwise 0.
+	/// </summary>
+	private int GetSwipeStep()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_SwipeStartX = Input.mousePosition.x;
+			m_SwipeStartY = Input.mousePosition.y;
+			m_SwipeActive = true;
+			return 0;
+		}
+
+		if(!m_SwipeActive || !Input.GetMouseButtonUp(0))
+			return 0;
+
+		m_SwipeActive = false;
+
+		float drag_x = Input.mousePosition.x - m_SwipeStartX;
+		float drag_y = Input.mousePosition.y - m_SwipeStartY;
+
+		// Taps, short drags and mostly vertical drags are not swipes.
+		if(Mathf.Abs(drag_x) < Screen.width * SWIPE_MIN_FRACTION)
+			return 0;
+		if(Mathf.Abs(drag_x) <= Mathf.Abs(drag_y))
+			return 0;
+
+		return (drag_x < 0) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves the screen by step entries, 1 for the next and -1 for the previous one. Locked
+	/// entries are not skipped, as the board opens them too.
+	/// </summary>
+	public virtual void ShowNeighbour(int step)
+	{
+		int next = Achievements.GetNeighbour(s_AchievementToShow, step);
+		if(next == s_AchievementToShow)
+			return;
+
+		s_AchievementToShow = next;
+		RefreshItem();
 	}
 
 	public virtual void EnableControls(bool enabled)
@@ -175,7 +270,7 @@
 		
 		// Every index below achievement_count gets a cell, and Begin calls IsAwarded for each one,
 		// whatever number of slots Achievements.Initialise fills.
-		m_AchievementCount = Config.GetInt("achievement_count");
+		m_AchievementCount = Achievements.GetCount();
 		m_AchievementPerRow = Config.GetInt("achievement_per_row");
 
 		try
@@ -789,6 +884,29 @@
 		return true;		
 	}	
 	
+	/// <summary>
+	/// Number of achievements on the board. The board and the single-item screen both use it, so
+	/// they cover the same indices.
+	/// </summary>
+	public static int GetCount()
+	{
+		return Config.GetInt("achievement_count");
+	}
+	
+	/// <summary>
+	/// Index that lies step entries away from n, wrapping at both ends. With a count of 20, one
+	/// past 19 is 0 and one before 0 is 19.
+	/// </summary>
+	public static int GetNeighbour(int n, int step)
+	{
+		int count = GetCount();
+		if(count <= 0)
+			return n;
+		
+		// The modulo keeps the sign of its left operand, so count is added before the second one.
+		return ((n + step) % count + count) % count;
+	}
+	
 	public static string GetAchievementTitle(int i)
 	{
 		// Text keys follow the index; for example, index 4 reads achievement_title_4 and
